The feed colour bar spaces its sixteen steps evenly between the minimum and the maximum. Real G-code feeds span a wide range, from a few units for plunges to thousands for rapids. With a range like 1 to 100, the steps read 1, 8, 14, 21 and so on, so every slow feed below about 5 falls on the first colour or two and cannot be told apart.

Users should be able to switch the bar to a logarithmic scale, where each step is the same factor above the one before. The switch should be available by right-clicking the bar and from code through a `LogarithmicScale` property. A user switch should redraw the view the same way a range change does. The linear scale stays the default and behaves exactly as it does today.

Today `NumsToLabels` reads the minimum from label 1 and the maximum from label 16. It first forces the span to at least 15 units, so every step gets one unit. It then computes a decimal `multi` as the span divided by 15. Each label takes the rounded running value. The result is a purely arithmetic scale: for 1 to 100 the step is 6.6 and the labels read 1, 8, 14, 21 … 100.

`GetFeedColor` divides the feed by 60 and walks the labels. It returns the colour of whichever neighbour is nearer by absolute difference, with ties going to the lower label. So any feed from 60 to 299 (1 to 4 after the division) gets label 1's or label 2's colour. All detail at the slow end is lost, and slow feeds are usually the interesting ones when checking plunges and finishing passes.

The cause is simply that the only spacing rule is additive. Nothing in the control lets the user say the range spans orders of magnitude. The natural fix is a second spacing rule in which each label is a constant factor above the previous one. The lookup should also judge nearness by ratio when that rule is active.

I will keep the existing linear path byte for byte. It remains the default, so the main form, which only sets `ResizeFullChild`, sees no difference. The view keeps calling `GetFeedColor` and `GetTravelColor` as before and gets the same colours unless someone turns the new scale on.

The mode lives in a private `logScale` field exposed through a public `LogarithmicScale` property. The setter does nothing if the value is unchanged. Otherwise it stores the value, refreshes the menu check marks and calls `NumsToLabels` to respace the labels in place. The setter does not raise `FeedChangeEvent`. That mirrors `SetRange`, which changes labels from code without raising it either; a caller that sets the property knows it must redraw.

For the user there is a `ContextMenuStrip` with "Linear scale" and "Logarithmic scale" items, checked according to the current mode. A right-click on a child label is not handled by the parent's menu in WinForms, so I assign the menu to each of the sixteen labels in the constructor loop as well as to the control itself. The range buttons keep their click behaviour and get no menu. The menu handlers go through a small `ChangeScale` routine. It returns early if nothing changes, otherwise sets the property and raises `FeedChangeEvent`, exactly as `SetDialogPrepare` does after the range dialog closes. That way the view redraws through whatever already listens for that event.

The spacing itself goes into a separate `LogNumsToLabels`, entered from `NumsToLabels` after the existing span check. The at-least-15-units guarantee therefore still applies in both modes. The factor is (max / min) to the power 1/15.

Each inner label j is computed as min × factor^(j−1) with `Math.Pow`. I compute it fresh each time rather than multiplying a running value, which follows the same idea the `multi` comment states: rounding should not pile up. Label 1 and label 16 are not touched, so the ends the user set stay exact.

Rounding a geometric series at the low end produces duplicates. With 1 to 100 the factor is about 1.359, so labels 2 to 5 would round to 1, 2, 3, 3. Duplicate labels would make some colours unreachable. Each computed value is therefore clamped to at least one above the previous label. It is also clamped to at most max − (16 − j), so there is room left for one unit per remaining step. Both bounds are consistent because the span is already at least 15, so the lower bound can never exceed the upper one.

`Math.Max(min, 1)` guards the base of the power against a zero minimum. `SetRange` and the dialog's disabled minus button already keep the minimum at 1 or above, but a division by zero would give an infinite factor.

Worked through for 1 to 100, the powers of 1.359 are roughly 1.36, 1.85, 2.51, 3.41, 4.64, 6.31, 8.58, 11.66, 15.85, 21.54, 29.29, 39.81, 54.12, 73.56. After rounding and the one-unit floor, the labels read 1, 2, 3, 4, 5, 6, 7, 9, 12, 16, 22, 29, 40, 54, 74, 100. The linear rule gives 1, 8, 14, 21 … 100. Seven colours now cover what used to be the first step.

For the lookup, the tie and nearness rule moves into `LowerIsNearer(lower, upper, feed)`. In linear mode it returns exactly the old expression, `Math.Abs(lower - feed) <= upper - feed`, so linear behaviour including ties is unchanged. In logarithmic mode the lower label wins when feed / lower ≤ upper / feed. Cross-multiplied, that is feed² ≤ lower × upper, which stays in integers. I widen to `long` because squared feeds after the division by 60 could still grow large on extreme inputs.

With labels 54 and 74 and a divided feed of 63: linearly 9 ≤ 11, so 54 wins; logarithmically 3969 ≤ 3996, so 54 also wins. A feed of 64 ties linearly (10 and 10) and goes to 54. Logarithmically 4096 > 3996, so it goes to 74, which is right on a ratio scale because 64 is closer to their geometric mean of about 63.2. The comment above that branch has to change, since the tie rule with the 10 and 14 example now only holds for the linear scale.

A few things stay as they are. The off-scale check against `FeedMin` and `FeedMax` is not affected, so feeds outside the range still get entry 0. `SetRange`'s own comment about `NumsToLabels` raising the maximum and filling the labels between remains true in both modes. The range dialog path calls `NumsToLabels` on every plus or minus click, so in log mode it respaces geometrically live, with no extra work.

The file header comment and the `multi` documentation both describe even spacing as the only rule. I will reword them so they stay true now that `multi` only matters on the linear scale.

Tests should pin down several things. In linear mode the labels for 1 to 100 must remain 1, 8, 14, 21 … 100. In log mode the same range should give the sixteen values above, strictly increasing, with both ends unchanged. A narrow log range such as 20 to 35 must come out as consecutive integers, because the clamps force every step to one unit. `GetFeedColor` with labels 54 and 74 should pick the lower colour for a feed of 3840 (64 after division) in linear mode and the upper colour in log mode. Toggling through the menu should raise `FeedChangeEvent` once, and selecting the already active item should not raise it.

@@ -1,9 +1,12 @@
 /*
  * Shows sixteen coloured labels stacked between two range buttons and maps a feed value to a label
- * colour. Label 1 holds the minimum and label 16 the maximum, with evenly spaced rounded steps
- * between; SetRange or the reusable RangeSetDialog changes an end and NumsToLabels respaces the
- * rest. GetFeedColor divides the feed by 60 and returns the colour of the nearest step, or the
- * map's entry 0 off the scale. SizeChanged fits labels and buttons to the height.
+ * colour. Label 1 holds the minimum and label 16 the maximum, with rounded steps between that are
+ * evenly spaced on the linear scale or grow by a constant factor on the logarithmic scale; the
+ * scale is chosen through the right-click menu or LogarithmicScale. SetRange or the reusable
+ * RangeSetDialog changes an end and NumsToLabels respaces the rest. GetFeedColor divides the feed
+ * by 60 and returns the colour of the nearest step, judged by difference on the linear scale and
+ * by ratio on the logarithmic one, or the map's entry 0 off the scale. SizeChanged fits labels
+ * and buttons to the height.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,19 @@
         public bool ResizeFullChild {
             get { return fullResize; }
             set { fullResize = value; }
+        }
+        /// <summary>
+        /// Spaces the labels geometrically when true. Setting it respaces the labels at once but,
+        /// like SetRange, does not raise FeedChangeEvent.
+        /// </summary>
+        public bool LogarithmicScale {
+            get { return logScale; }
+            set {
+                if (logScale == value) return;
+                logScale = value;
+                UpdateScaleMenu();
+                NumsToLabels();
+            }
         }
         private static readonly int colorSteps = 16;
 
@@ -53,11 +69,18 @@
         /// When true, the buttons share the pixels the labels leave instead of staying 17 px.
         /// </summary>
         bool fullResize = true;
+        /// <summary>
+        /// When true, each label is the same factor above the one before instead of the same amount.
+        /// </summary>
+        bool logScale = false;
+        ContextMenuStrip scaleMenu;
+        ToolStripMenuItem linearItem;
+        ToolStripMenuItem logItem;
 
         private RangeSetDialog setDialog;
         /// <summary>
-        /// Decimal step between labels; each label rounds its own running value, so rounding errors
-        /// do not pile up.
+        /// Decimal step between labels on the linear scale; each label rounds its own running value,
+        /// so rounding errors do not pile up.
         /// </summary>
         decimal multi = 1;
         const int MinSet = 1;
@@ -71,6 +94,18 @@
             // One dialog instance is reused; its plus and minus clicks come back through
             // SetDialogMinusPlusClick.
             setDialog.MinusPlusClick_Event += SetDialogMinusPlusClick;
+
+            // The scale menu is shared by the control and every label, since a right-click on a
+            // child label does not open the parent's menu.
+            linearItem = new ToolStripMenuItem("Linear scale");
+            linearItem.Click += ScaleMenuLinear_Click;
+            logItem = new ToolStripMenuItem("Logarithmic scale");
+            logItem.Click += ScaleMenuLog_Click;
+            scaleMenu = new ContextMenuStrip();
+            scaleMenu.Items.Add(linearItem);
+            scaleMenu.Items.Add(logItem);
+            UpdateScaleMenu();
+            this.ContextMenuStrip = scaleMenu;
 
             for (int j = 1; j <= colorSteps; j++) {
                 colorLabels[j] = new IntLabel();
@@ -80,6 +115,7 @@
                 colorLabels[j].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 colorLabels[j].Anchor = AnchorStyles.Left | AnchorStyles.Right;
                 colorLabels[j].BackColor = ColorTranslator.FromHtml(hexColorMap[j]);
+                colorLabels[j].ContextMenuStrip = scaleMenu;
                 this.Controls.Add(colorLabels[j]);
             }
         }//Creator
@@ -115,6 +151,20 @@
         //=================================================================
         //												BUTTONS
         //=================================================================
+        void ScaleMenuLinear_Click(object sender, EventArgs e) {
+            ChangeScale(false);
+        }
+        void ScaleMenuLog_Click(object sender, EventArgs e) {
+            ChangeScale(true);
+        }
+        void ChangeScale(bool log) {
+            // Picking the scale already in use changes nothing and redraws nothing.
+            if (logScale == log) return;
+            LogarithmicScale = log;
+            if (FeedChangeEvent != null) {
+                FeedChangeEvent(this, EventArgs.Empty);
+            }
+        }
         void ButtonSetRangeMin_Click(object sender, EventArgs e) {
             // Action must be set before SetDialogPrepare, whose call to SetDialogMinusPlusClick
             // applies the shown value and sets the minus button.
@@ -171,6 +221,10 @@
             if ((colorLabels[colorSteps].Num - (int)lastNum) < (colorSteps - 1)) {
                 colorLabels[colorSteps].Num = (int)lastNum + (colorSteps - 1);
             }
+            if (logScale) {
+                LogNumsToLabels();
+                return;
+            }
             // E.g. 1 to 100 gives 6.6, so labels read 1, 8, 14, 21 ... 100; Math.Round on decimal
             // sends midpoints to the even neighbour.
             multi = (colorLabels[colorSteps].Num - lastNum) / (colorSteps - 1);
@@ -179,6 +233,41 @@
                 lastNum += multi;
             }
         }//NumsToLabels
+
+        void LogNumsToLabels() {
+            int min = colorLabels[1].Num;
+            int max = colorLabels[colorSteps].Num;
+            double low = Math.Max(min, 1);
+            // Each step multiplies by the same factor, e.g. 1 to 100 gives about 1.359, so labels
+            // read 1, 2, 3, 4, 5, 6, 7, 9, 12, 16, 22, 29, 40, 54, 74, 100.
+            double factor = Math.Pow(max / low, 1.0 / (colorSteps - 1));
+            int previous = min;
+            // Labels 1 and 16 keep the ends as set; only the labels between are respaced.
+            for (int j = 2; j < colorSteps; j++) {
+                // Each label takes its own power, so rounding errors do not pile up.
+                int num = (int)Math.Round(low * Math.Pow(factor, j - 1));
+                // At least one unit above the label before, and room left for one unit per
+                // remaining step; the span of at least 15 keeps both bounds consistent.
+                num = Math.Max(num, previous + 1);
+                num = Math.Min(num, max - (colorSteps - j));
+                colorLabels[j].Num = num;
+                previous = num;
+            }
+        }//LogNumsToLabels
+
+        bool LowerIsNearer(int lower, int upper, int feed) {
+            if (logScale) {
+                // Nearness by ratio: lower wins when feed / lower <= upper / feed, e.g. labels 54
+                // and 74 give 54's colour for 63 and 74's for 64.
+                return (long)feed * feed <= (long)lower * upper;
+            }
+            return Math.Abs(lower - feed) <= upper - feed;
+        }
+
+        void UpdateScaleMenu() {
+            linearItem.Checked = !logScale;
+            logItem.Checked = logScale;
+        }
         //================================================================
         //									Eingenschaften
         //================================================================
@@ -225,11 +314,10 @@
                 } else {
                     //TO HIGH
                     if (colorLabels[t].Num > feed) {
-                        // t is never 1 here, since feed is at least label 1's value; the lower
-                        // neighbour wins ties, e.g. labels 10 and 14 give 10's colour for 12 and
-                        // 14's for 13.
-                        int upper = colorLabels[t].Num - feed;
-                        if (Math.Abs(colorLabels[t - 1].Num - feed) <= upper) {
+                        // t is never 1 here, since feed is at least label 1's value. On the linear
+                        // scale the lower neighbour wins ties, e.g. labels 10 and 14 give 10's
+                        // colour for 12 and 14's for 13; on the logarithmic scale nearness is by ratio.
+                        if (LowerIsNearer(colorLabels[t - 1].Num, colorLabels[t].Num, feed)) {
                             color = colorLabels[t - 1].BackColor;
                             break;
                         } else {
